Fish problem 13 asks only who has fewer, who has more, who has the fewest and who has the most. The premises always fix a full order of three groups, but the game never asks which group sits in the middle. That is the one conclusion that needs the whole chain of comparisons, and in two premises it can only be reached by elimination. The problem should also ask which fish are in the middle: with three buttons, with two names, and as a yes/no or true/false statement about a single group. The existing questions should stay as they are.

TestoProblema builds the text in two steps. First it picks one of eight premises with Random.Range(0, 8). Every premise gives the same order: nomePesci[0] has the fewest, nomePesci[1] is in the middle and nomePesci[2] has the most. Then it picks a question with Random.Range(0, 28), so rnd2 runs from 0 to 27. That covers pairwise "meno"/"più" questions that use sinistra and destra, "di più o di meno" questions, and four three-button questions (cases 24 to 27) about the fewest and the most. It never asks about nomePesci[1] as the middle group.

That is a real gap in what the exercise teaches. In premises 4 and 5 the text states only "sono più di tutti" for nomePesci[2] and "sono meno di tutti" for nomePesci[0], and nomePesci[1] never appears. A child can answer every current question for those premises without ever working out where the third group stands. A question about the middle forces the step of elimination. For premises 6 and 7 it forces chaining two comparisons. So the new questions rest entirely on the fixed order the premises already guarantee, and no premise needs to change.

I want three shapes of middle question, matching the shapes already in the switch. The first is a three-button "Quali pesci sono in mezzo?" like cases 24 to 27. The second is a yes/no or true/false statement about one group, like the pairs 0/1 and 8/9. The third is a two-button choice between the middle group and an outer group, like cases 4 to 7. That gives six new cases, 28 to 33, and the bound on rnd2 goes from 28 to 34. The comment above it already says that a new case needs the bound raised, and I update its numbers so it reads "excludes 34" and "cases 0 to 33".

For the three-button cases I avoid putting the answer in a fixed button. Cases 24 to 27 put the correct name in the third, second, first and third button. For the middle I use two layouts. Case 28 shows nomePesci[2], nomePesci[0], nomePesci[1] with risposta 2. Case 29 shows nomePesci[1], nomePesci[2], nomePesci[0] with risposta 0. A layout with the middle name in the middle button is tempting, but it would let a child learn "press the middle one", so I skip it.

The statement cases need a group that can be wrong. sinistra and destra are not suitable. sinistra is 0 or 1 and destra is 1 or 2, so neither of them is an arbitrary group and their odds would be lopsided. I add a separate index, mezzo, drawn with Random.Range(0, 3), which gives 0, 1 or 2 with equal chance. The sentence names nomePesci[mezzo], and risposta is 0 (Sì or Vero) when mezzo is 1 and 1 (No or Falso) otherwise. That makes the true answer come up one time in three. That is fine for a yes/no item and avoids a pattern where "Sì" is always right.

The two-button middle question needs a wrong name that is never the middle group. I add esterno as Random.Range(0, 2) * 2. Range excludes 2, so the factor is 0 or 1 and esterno is 0 or 2. Case 32 puts nomePesci[1] first and nomePesci[esterno] second with risposta 0. Case 33 swaps them with risposta 1, the same way cases 4 and 6 mirror each other.

I draw both new indices once, next to sinistra and destra, rather than inside their cases. That keeps every random draw for the question in one place, where the comment already explains sinistra and destra. These are two extra Random.Range calls on every problem, so the random sequence shifts for later draws. Nothing in the program should depend on a particular sequence, because GeneraProblema already reshuffles names through CaricaStringhe on every call. Probably no saved state holds rnd2 values, since the switch result only ends up in ValoriComuni fields.

Several comments have to follow the change. The premise comment says all questions depend on the order. I extend it to say that premises 4 and 5 never name nomePesci[1], so the middle questions test elimination there. The comment describing risposta mentions only buttons 0 and 1, which was already incomplete for the three-button cases. With two more three-button cases it should also say that 2 means the third name. The comment at case 24 says risposta points at nomePesci[0] for fewest or nomePesci[2] for most. It now also covers nomePesci[1] for the middle, otherwise it would be false for cases 28 and 29.

Edge cases mostly come down to the button text fields. Two-button cases never set testoPulsante2, and the existing cases do not set it either, so I follow that and assume the input for duePulsanti ignores the third label. This is probably true, and I should still check it in the UI code. The three-button cases set all three labels and tipoInput to trePulsanti, as cases 24 to 27 do. The statement cases add a trailing "?" for Sì/No and "." for Vero/Falso, as the other pairs do. "I  " with two spaces appears only in the premises, and the question lines use a single space, which I keep.

A worked example: rnd2 is 30 and mezzo is 1. Today Random.Range(0, 28) can never give 30, so no such question exists. With the change the text ends with "I " + nomePesci[1] + " sono in mezzo?", the buttons read Sì and No, and risposta is 0. If mezzo is 2 instead, the question names the group with the most, and risposta is 1, so No is correct. For rnd2 equal to 32 with esterno 0, the buttons show nomePesci[1] and nomePesci[0], and risposta 0 selects the middle group.

A test should seed Random or call the switch for each rnd2 from 28 to 33. It should assert that the button at index risposta always shows nomePesci[1], or for cases 30 and 31 that risposta is 0 exactly when mezzo is 1. It should also check that esterno only ever takes 0 or 2, and that the cases already in the switch, 0 to 27, still produce the same text, buttons and risposta for the same sinistra and destra.

@@ -17,7 +17,8 @@
 		string testo = "";
 		// Range excludes 8, so rnd covers cases 0 to 7. Every premise gives the same order:
 		// nomePesci[0] fewest, nomePesci[1] in the middle, nomePesci[2] most. All questions below
-		// depend on this order.
+		// depend on this order. Cases 4 and 5 never name nomePesci[1], so there the middle group
+		// follows only by elimination, which the questions about the middle rely on.
 		int rnd = Random.Range(0, 8);
 		switch (rnd)
 		{
@@ -52,16 +53,21 @@
 				testo += "I  " + Stringhe.nomePesci[1] + " sono più dei " + Stringhe.nomePesci[0] + ".\n";
 				break;
 		}
-		// Range excludes 28, so rnd2 covers cases 0 to 27. A new case also needs this bound
+		// Range excludes 34, so rnd2 covers cases 0 to 33. A new case also needs this bound
 		// raised.
-		int rnd2 = Random.Range(0, 28);
+		int rnd2 = Random.Range(0, 34);
 				// sinistra is 0 or 1 and destra is always above it, so sinistra always names the
 				// smaller group. Pairs (0,1) and (0,2) each come up one time in four, and (1,2)
 				// one time in two.
 				int sinistra = Random.Range(0, 2);
 		int destra = Random.Range(sinistra + 1, 3);
+		// mezzo picks any of the three groups for the yes/no questions about the middle, so
+		// the answer is Sì or Vero only one time in three. esterno is 0 or 2, never the middle
+		// group, and gives the wrong name in the two-button middle questions.
+		int mezzo = Random.Range(0, 3);
+		int esterno = Random.Range(0, 2) * 2;
 		// risposta is the index of the correct button: 0 for Sì, Vero or the first name, 1 for No,
-		// Falso or the second name.
+		// Falso or the second name, 2 for the third name in the three-button cases.
 		switch (rnd2){
 			case 0:
 		  		testo += "I " + Stringhe.nomePesci[sinistra] + " sono meno dei " + Stringhe.nomePesci[destra] + "?";
@@ -239,8 +245,8 @@
 				break;
 			case 24:
 				// The three-button cases ignore sinistra and destra and rely on the fixed order.
-				// risposta points at the button showing nomePesci[0] for fewest, or nomePesci[2]
-				// for most.
+				// risposta points at the button showing nomePesci[0] for fewest, nomePesci[2]
+				// for most, or nomePesci[1] for the middle.
 				testo += "Quali pesci sono meno di tutti?";
 				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[1];
 				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[2];
@@ -272,6 +278,51 @@
 				ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
 				ValoriComuni.risposta = 2;
 				break;
+			case 28:
+				// The middle questions rest on nomePesci[1] being neither the fewest nor the most.
+				testo += "Quali pesci sono in mezzo?";
+				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[2];
+				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[0];
+				ValoriComuni.testoPulsante2 = Stringhe.nomePesci[1];
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
+				ValoriComuni.risposta = 2;
+				break;
+			case 29:
+				testo += "Quali pesci sono in mezzo?";
+				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[1];
+				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[2];
+				ValoriComuni.testoPulsante2 = Stringhe.nomePesci[0];
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.trePulsanti;
+				ValoriComuni.risposta = 0;
+				break;
+			case 30:
+				testo += "I " + Stringhe.nomePesci[mezzo] + " sono in mezzo?";
+				ValoriComuni.testoPulsante0 = "Sì";
+				ValoriComuni.testoPulsante1 = "No";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = mezzo == 1 ? 0 : 1;
+				break;
+			case 31:
+				testo += "I " + Stringhe.nomePesci[mezzo] + " sono in mezzo.";
+				ValoriComuni.testoPulsante0 = "Vero";
+				ValoriComuni.testoPulsante1 = "Falso";
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = mezzo == 1 ? 0 : 1;
+				break;
+			case 32:
+				testo += "Quali pesci sono in mezzo?";
+				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[1];
+				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[esterno];
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 0;
+				break;
+			case 33:
+				testo += "Quali pesci sono in mezzo?";
+				ValoriComuni.testoPulsante0 = Stringhe.nomePesci[esterno];
+				ValoriComuni.testoPulsante1 = Stringhe.nomePesci[1];
+				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				ValoriComuni.risposta = 1;
+				break;
 		}
 
 		return testo;
